When the TaoBao import rejects a row, the error window names only the first empty sender or receiver field. A row with several gaps has to be fixed and imported again for each one, and a forbidden cash-on-delivery area surfaces only after every field is filled. A row whose message record fails to save is not reported at all. One import run should tell the user everything that is wrong with each row: all empty fields in one entry, the area restriction as well where it applies, and message record failures. Rows with one empty field keep today's text.

The import loop checks twelve required fields of each bill, six for the sender and six for the receiver, in a fixed order. Each check that finds an empty value calls AddImportError with its own text and then runs continue. The first empty field therefore ends the examination of that row, and nothing after it is looked at. That is a sound way to keep a bad row out of the database, but a poor way to tell someone what to repair.

Take bill code 123 with no sender name, no sender phone and no receiver county. Today the only entry for it reads 123淘宝运单号，发件人姓名不可为空. The user fills in the name, imports again and learns about the phone, then repeats the round and learns about the county. With the new code the first run gives one entry, 123淘宝运单号，发件人姓名、发件人电话、收件人区县不可为空, and a single correction covers all three fields.

The same early exit hides the cash-on-delivery rule. The check on GOODS_PAYMENT and the receiver area sits after the field checks, so a row that lacks a sender name never reaches it. Suppose the row has a payment of 50, a complete receiver area that does not allow such payments, and no sender name. Today it reports only the name, and the area message appears on the next attempt. That is the more annoying case, because the user has already spent effort on a row that cannot be imported with that payment.

The third gap is in the save phase. When AddBillMessageRecord returns zero or less, the loop skips the row without an error entry, and the present comment says so openly. The row stays pending and is not counted as a success, yet the user is never told which bill it was or why. A report that is meant to be complete has to include this case too.

The repair starts by separating the collection of problems from the decision to skip. I add GetEmptyFieldNames, which goes through the same twelve values with the same IsEmptyText test, in the same order, and returns the names of the empty ones. The loop joins those names with 、 and passes the finished text to AddImportError. A local flag, rejected, records that the row must not be saved, and the loop tests that flag just before the save step, after the area check has had its turn.

I considered leaving the twelve blocks in place and only dropping their continue statements. That would give one error entry per empty field, so a blank row would fill the error window with twelve entries for the same bill code. One entry per row for the empty fields is easier to read, and it keeps the wording for the common case of a single gap: with only the sender name missing, the joined text is exactly the one produced today. It also replaces twelve nearly identical blocks with twelve short calls.

The area message stays a separate entry instead of being merged into the field text. It has its own wording and trims the bill code, whereas AddImportError uses the code as it stands. Merging the two would change a text that users already know, for little gain. A row can therefore produce at most two validation entries: one for its empty fields and one for the area.

Running the area check on rows that already have a problem needs some care. At present, province, city and county are all known to be filled by the time the check runs. Without the early exit that is no longer guaranteed, and the area lookup would receive something like a province and a county with nothing between the hyphens. What such a lookup returns is unclear, and any answer would be a guess about an incomplete address. So I make the check depend on hasReceiveArea, which is true only when all three parts are filled, in addition to the existing test for a positive payment.

That condition costs nothing in coverage. If the receiver city is missing, the row is rejected for that reason anyway, and the restriction can be judged once the city is known. If the gap is elsewhere, for example in the sender phone or the receiver's detailed address, the area is complete and the check runs. Rows with no payment, or with a payment of zero, still skip the area check.

For rows that pass every check, the path to the save is unchanged: emptyFields has a count of zero, rejected stays false, and the code goes on to manager.Add as before. For rows that fail, no write happens, because the test of rejected stands before the first save. The visible cost is that FilterGoodsByPaymentArea now also runs for some rows that were previously dropped early. Those are rows with a positive payment and a full receiver area, and one extra check for each of them is probably negligible.

For the message record failure I add an entry saying that the bill has been saved but its message record has not: {0}淘宝运单号，运单已保存，消息记录保存失败. I word it that way on purpose, because by that point manager.Add has already succeeded. Reusing the existing 保存失败 text would suggest that nothing was stored. The row still stays pending and still does not count as a success; only the silence goes away.

This does not settle what happens when the user imports such a row a second time. The bill would go through manager.Add again, and whether that leads to a duplicate depends on the manager, which still has to be checked. Undoing the first save or wrapping both writes in a transaction would be a different change with its own risks, so I leave it alone. At least the new message gives the user a reason to look before trying again.

Since a single row can now contribute two entries to errorList, any figure that means failed rows must not be derived from the size of that list. The failure total in the closing message has to count rows, and I want to confirm that it does. The error window should also accept two entries with the same bill code, which is probably fine for a plain list but is worth opening once by hand. The form is created elsewhere with its parameterless constructor, and nothing about that changes.

Tests should pin down the texts as well as the rejection. A row with one empty field must give today's sentence exactly, and a row with several must give one entry with the names in sender-before-receiver order. A row with a missing sender name, a positive payment and a restricted area must give two entries and no saved bill, while the same row without a receiver city must give only the field entry. A failing message record must give one entry and leave the success count where it was, and a valid row must be saved with no entry at all.

@@ -4,8 +4,9 @@
  * open-state key and starts a background thread running LoadTaoBaoBills. That thread looks up each
  * bill code and hands the result back to the UI thread through ProcessImport. ImportTaoBaoBills
  * then walks the bound list and rejects rows that have an empty sender or receiver field or fail
- * the cash-on-delivery area check. It saves the remaining rows with a message record and drops
- * each saved row from pendingBills before rebinding the grid and showing any errors.
+ * the cash-on-delivery area check, reporting all empty fields and the area check in one run. It
+ * saves the remaining rows with a message record and drops each saved row from pendingBills
+ * before rebinding the grid and showing any errors.
  */
 using System;
 using System.Collections.Generic;
@@ -61,75 +62,26 @@
             for (int i = 0; i < list.Count; i++)
             {
                 DRARELOR_BILLEntityExtend item = list[i];
-                // Fields are checked in a fixed order, sender before receiver, and only the first
-                // empty one is reported for each row. For bill code 123 with no sender name, the
-                // entry reads 123淘宝运单号，发件人姓名不可为空.
-                if (IsEmptyText(GetSendMan(item)))
-                {
-                    AddImportError(errorList, item, "{0}淘宝运单号，发件人姓名不可为空");
-                    continue;
-                }
-                if (IsEmptyText(GetSendPhone2(item)))
-                {
-                    AddImportError(errorList, item, "{0}淘宝运单号，发件人电话不可为空");
-                    continue;
-                }
-                if (IsEmptyText(GetSendProvince(item)))
-                {
-                    AddImportError(errorList, item, "{0}淘宝运单号，发件人省份不可为空");
-                    continue;
-                }
-                if (IsEmptyText(GetSendCity2(item)))
-                {
-                    AddImportError(errorList, item, "{0}淘宝运单号，发件人城市不可为空");
-                    continue;
-                }
-                if (IsEmptyText(GetSendCounty(item)))
-                {
-                    AddImportError(errorList, item, "{0}淘宝运单号，发件人区县不可为空");
-                    continue;
-                }
-                if (IsEmptyText(GetLoadDeparture(item)))
-                {
-                    AddImportError(errorList, item, "{0}淘宝运单号，发件人详细地址不可为空");
-                    continue;
-                }
-                if (IsEmptyText(GetReceiveMan(item)))
-                {
-                    AddImportError(errorList, item, "{0}淘宝运单号，收件人姓名不可为空");
-                    continue;
-                }
-                if (IsEmptyText(GetReceivePhone(item)))
-                {
-                    AddImportError(errorList, item, "{0}淘宝运单号，收件人电话不可为空");
-                    continue;
-                }
-                if (IsEmptyText(GetReceiveProvince(item)))
-                {
-                    AddImportError(errorList, item, "{0}淘宝运单号，收件人省份不可为空");
-                    continue;
-                }
-                if (IsEmptyText(GetReceiveCity(item)))
-                {
-                    AddImportError(errorList, item, "{0}淘宝运单号，收件人城市不可为空");
-                    continue;
-                }
-                if (IsEmptyText(GetReceiveCounty(item)))
-                {
-                    AddImportError(errorList, item, "{0}淘宝运单号，收件人区县不可为空");
-                    continue;
-                }
-                if (IsEmptyText(GetLoadDestination(item)))
-                {
-                    AddImportError(errorList, item, "{0}淘宝运单号，收件人详细地址不可为空");
-                    continue;
+                // All empty fields of a row go into one entry, sender before receiver. For bill
+                // code 123 with no sender name and no sender phone, the entry reads
+                // 123淘宝运单号，发件人姓名、发件人电话不可为空.
+                bool rejected = false;
+                List<string> emptyFields = GetEmptyFieldNames(item);
+                if (emptyFields.Count > 0)
+                {
+                    AddImportError(errorList, item, "{0}淘宝运单号，" + string.Join("、", emptyFields.ToArray()) + "不可为空");
+                    rejected = true;
                 }
 
                 decimal? val = item.GOODS_PAYMENT;
                 // A null payment becomes an empty string and so counts as zero; only a positive
                 // amount triggers the area check.
                 decimal goodsPayment = IsEmptyText(val.ToString()) ? decimal.Zero : ToDecimalValue(item.GOODS_PAYMENT);
-                if (IsGreaterThan(goodsPayment, decimal.Zero))
+                // The area check needs all three parts of the receiver area, so it is left out when
+                // one of them has already been reported as empty.
+                bool hasReceiveArea = !IsEmptyText(GetReceiveProvince(item)) && !IsEmptyText(GetReceiveCity(item))
+                    && !IsEmptyText(GetReceiveCounty(item));
+                if (hasReceiveArea && IsGreaterThan(goodsPayment, decimal.Zero))
                 {
                     // The receiver area is passed as province, city and county joined with
                     // hyphens, and the row is rejected when the returned text contains 1.
@@ -143,8 +95,14 @@
                         // formatting it.
                         SetErrorInfo(error, FormatText("{0}运单号收件区域不允许录入代收货款", TrimText(GetBillCode(item))));
                         errorList.Add(error);
-                        continue;
+                        rejected = true;
                     }
+                }
+
+                // Nothing is written for a row with any problem reported above.
+                if (rejected)
+                {
+                    continue;
                 }
 
                 // A bill that fails to save is skipped with an error entry. It therefore appears
@@ -154,11 +112,11 @@
                     AddImportError(errorList, item, "{0}淘宝运单号，保存失败");
                     continue;
                 }
-                // When the message record fails, the row is skipped without an error entry. It
-                // stays pending, is not counted as a success and does not appear in the error
-                // window.
+                // When the message record fails, the bill itself is already stored, and the error
+                // entry says so. The row stays pending and is not counted as a success.
                 if (AddBillMessageRecord(messageManager, GetBillMessage(item), helper) <= 0)
                 {
+                    AddImportError(errorList, item, "{0}淘宝运单号，运单已保存，消息记录保存失败");
                     continue;
                 }
                 progressBar.Value++;
@@ -193,6 +151,39 @@
             SetErrorBillCode(error, GetBillCode(item));
             SetErrorInfo(error, FormatText(format, GetBillCode(item)));
             errorList.Add(error);
+        }
+
+        /// <summary>
+        /// Lists the names of the required sender and receiver fields that are empty on the bill,
+        /// sender before receiver. The list has no entries when every required field is filled.
+        /// </summary>
+        private List<string> GetEmptyFieldNames(DRARELOR_BILLEntityExtend item)
+        {
+            List<string> names = new List<string>();
+            AddNameIfEmpty(names, IsEmptyText(GetSendMan(item)), "发件人姓名");
+            AddNameIfEmpty(names, IsEmptyText(GetSendPhone2(item)), "发件人电话");
+            AddNameIfEmpty(names, IsEmptyText(GetSendProvince(item)), "发件人省份");
+            AddNameIfEmpty(names, IsEmptyText(GetSendCity2(item)), "发件人城市");
+            AddNameIfEmpty(names, IsEmptyText(GetSendCounty(item)), "发件人区县");
+            AddNameIfEmpty(names, IsEmptyText(GetLoadDeparture(item)), "发件人详细地址");
+            AddNameIfEmpty(names, IsEmptyText(GetReceiveMan(item)), "收件人姓名");
+            AddNameIfEmpty(names, IsEmptyText(GetReceivePhone(item)), "收件人电话");
+            AddNameIfEmpty(names, IsEmptyText(GetReceiveProvince(item)), "收件人省份");
+            AddNameIfEmpty(names, IsEmptyText(GetReceiveCity(item)), "收件人城市");
+            AddNameIfEmpty(names, IsEmptyText(GetReceiveCounty(item)), "收件人区县");
+            AddNameIfEmpty(names, IsEmptyText(GetLoadDestination(item)), "收件人详细地址");
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the field name to the list when the field was found empty.
+        /// </summary>
+        private static void AddNameIfEmpty(List<string> names, bool isEmpty, string fieldName)
+        {
+            if (isEmpty)
+            {
+                names.Add(fieldName);
+            }
         }
 
         #endregion
